When a backup action copies a file, a failure leaves only a log entry, and a name clash silently changes the name the file is saved under. Code that runs the action therefore cannot tell whether everything was saved, which files were missed and why, or where a file ended up. During a migration that matters, because originals may be altered once their backup is assumed to exist. After running an action, its owner should be able to ask it for the outcome of every attempted copy. Failures must still be logged and must still not throw.

SafeCopyFile does two things quietly. It sends the target through GetUniqueFileName, so the name on disk may differ from the name asked for, and it swallows every exception from the copy after logging it. Its own comment admits the consequence: the caller is never told that a copy failed. PerformSafeCopy returns void, so whoever runs an action gets nothing back either way. For a backup step that is a real gap, because the only reason to run it is to know afterwards that the data is safe.

The cause is that both facts exist only for a moment inside SafeCopyFile. The resolved name is an unnamed argument to File.Copy, and the exception goes straight to the log. Neither is stored, so the need is less about new behaviour than about keeping what the method already knows and giving the owner of the action a way to read it.

The most obvious alternative is to let the exception out. I reject it because the method is deliberately safe: one unreadable file must not stop the files after it, and code that runs actions today probably has no handler around the call. Another option is to have PerformSafeCopy return a bool. It is abstract, so every subclass would have to change its signature, and a single bool still could not say which file failed or what name a successful one received.

So I keep a list of results on each action, one entry per attempted copy. An entry holds the source, the target that was asked for, the path actually written, and the exception if there was one. Keeping the exception object rather than only its message lets a caller distinguish, say, a missing source from a denied write without parsing text. Success is derived from the absence of an error, so the two can never disagree.

The helper has to write to that list, and it is static today. I make it an instance method. Both subclasses call it unqualified as part of their PerformSafeCopy work, so those calls should keep compiling and start recording without being touched. The alternative is a static list, but that would mix the outcomes of all actions together, and an owner could no longer ask one particular action how it went. GetUniqueFileName stays public and static, since it needs no state.

Take a folder backup that already holds a.jpg, and a copy whose target is a.jpg in that folder. Today the loop finds the name taken, builds a_1.jpg, and File.Copy writes there; the owner learns nothing of the new name. With the results in place the same file is written under the same name, and the entry shows a.jpg as the requested file, a_1.jpg as the destination and no error. HasFailedCopies is false.

Now take a source c:/in/b.png that does not exist. Today File.Copy throws FileNotFoundException, the catch logs it and the method returns just as it does after a success. Afterwards the log call is the same and still nothing is thrown, but the list has an entry for b.png with a null destination and that exception as its error, and HasFailedCopies turns true. I leave the destination null on failure instead of giving the candidate name, because a path there would suggest that a usable file exists at it.

The degenerate target is worth following too. If the target has no folder, GetUniqueFileName returns an empty string and File.Copy throws an ArgumentException. That goes through the same catch, so it is recorded like any other failure, with the original target preserved in the requested path. Without that field the entry would show the source and the error but not the target that was asked for. The same holds when the destination folder could not be created in the constructor: construction still succeeds, and each later copy into the missing folder fails and shows up as its own entry. I extend the constructor comment to say so.

In the catch I record the failure before calling the logger. If the logger itself ever threw, the order would decide whether the failure was lost from the results, and the results are now what an owner relies on. On the success side the entry is added only after File.Copy returns, so nothing is reported as copied before it has been.

There is a choice to make about an action that has done nothing yet. A property meaning that all copies succeeded would be true for an empty list, which would make an action that never ran look like a good backup. I phrase the summary the other way round, as HasFailedCopies, which is honestly false when nothing has been tried, and the documentation tells the reader that the result list is empty until then. Running an action twice appends to the list instead of clearing it, since the first run really did write files and their locations remain useful.

The list is exposed as a read-only view, so outside code cannot add or drop entries. It is a live view, meant to be read after PerformSafeCopy returns; I add no locking, because one action is probably run from one thread. The image action copies a picture and its annotation in one run, so it yields two entries, and because it resolves the picture's name itself beforehand, the requested path there may already carry a suffix. That is a reason not to offer a flag saying the file was renamed: it would be wrong for exactly that case.

A test needs a small subclass that calls SafeCopyFile with a temporary folder. It should pin down that a clash yields an entry whose destination is the _1 name and that this file exists; that a missing source yields an entry with an error, a null destination and no exception from PerformSafeCopy; that a good copy after a failed one is still made and listed second; and that a fresh action has an empty list and HasFailedCopies false. Two actions side by side should each list only their own copies.

@@ -3,10 +3,12 @@
  * anything already there. The constructor rejects an empty destination and tries to create the
  * folder, but only logs if that fails. Subclasses implement PerformSafeCopy through SafeCopyFile,
  * which sends the target name through GetUniqueFileName and logs a failed copy instead of
- * throwing. GetReplacementEmptyFilePath supplies numbered names from a counter that every instance
- * and subclass shares.
+ * throwing. The outcome of every attempted copy is kept in CopyResults, so the owner of an action
+ * can see where each file was written and which ones failed. GetReplacementEmptyFilePath supplies
+ * numbered names from a counter that every instance and subclass shares.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Data;
 using Core.Sys;
@@ -21,7 +23,26 @@
         /// </summary>
         private static int _uniqueFileNumber;
 
+        private readonly List<CopyResult> _copyResults = new List<CopyResult>();
+
         protected string DestinationDir { get; }
+
+        /// <summary>
+        /// One entry per attempted copy, in the order the copies were tried. Empty until
+        /// PerformSafeCopy has run; running it again adds to the entries already there.
+        /// </summary>
+        public IReadOnlyList<CopyResult> CopyResults
+        {
+            get { return _copyResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if at least one attempted copy failed. Also false when nothing has been tried yet.
+        /// </summary>
+        public bool HasFailedCopies
+        {
+            get { return _copyResults.Exists(result => !result.Succeeded); }
+        }
 
         protected AbstractBackupAction(string destinationDir)
         {
@@ -32,10 +53,15 @@
 
             DestinationDir = destinationDir;
             // A creation failure is only logged, so construction still succeeds and the later
-            // copies fail and are logged inside SafeCopyFile.
+            // copies fail and are logged inside SafeCopyFile, each with its own failed entry in
+            // CopyResults.
             CreateDestinationDirIfNotExists();
         }
 
+        /// <summary>
+        /// Copies the files of this action. A failed copy does not throw; check HasFailedCopies
+        /// or CopyResults afterwards.
+        /// </summary>
         public abstract void PerformSafeCopy();
 
         protected string GetReplacementEmptyFilePath(string extension)
@@ -66,17 +92,21 @@
             }
         }
 
-        protected static void SafeCopyFile(string fromFile, string toFile)
+        protected void SafeCopyFile(string fromFile, string toFile)
         {
             try
             {
                 // If GetUniqueFileName returns an empty string because the target has no folder or
-                // name, File.Copy throws and the catch below logs it.
-                File.Copy(fromFile, GetUniqueFileName(toFile));
+                // name, File.Copy throws and the catch below records and logs it.
+                var destinationFile = GetUniqueFileName(toFile);
+                File.Copy(fromFile, destinationFile);
+                _copyResults.Add(new CopyResult(fromFile, toFile, destinationFile, null));
             }
             catch (Exception ex)
             {
-                // The caller is never told that a copy failed; the only trace is the log entry.
+                // Nothing is thrown to the caller; the failure is kept in CopyResults, and it is
+                // added before logging so that it is there even if the logger fails.
+                _copyResults.Add(new CopyResult(fromFile, toFile, null, ex));
                 Log.LogException(ex);
             }
         }
@@ -115,5 +145,41 @@
 
             return path;
         }
+
+        /// <summary>
+        /// The outcome of one attempted copy.
+        /// </summary>
+        public sealed class CopyResult
+        {
+            public string SourceFile { get; }
+
+            /// <summary>
+            /// The target as passed to SafeCopyFile, before a suffix was added for a taken name.
+            /// </summary>
+            public string RequestedFile { get; }
+
+            /// <summary>
+            /// The path the file was really written to, or null if the copy failed.
+            /// </summary>
+            public string DestinationFile { get; }
+
+            /// <summary>
+            /// The reason the copy failed, or null if it succeeded.
+            /// </summary>
+            public Exception Error { get; }
+
+            public bool Succeeded
+            {
+                get { return Error == null; }
+            }
+
+            internal CopyResult(string sourceFile, string requestedFile, string destinationFile, Exception error)
+            {
+                SourceFile = sourceFile;
+                RequestedFile = requestedFile;
+                DestinationFile = destinationFile;
+                Error = error;
+            }
+        }
     }
 }
